The byte codes for events, operations and parameters must each have one meaning, but C# accepts two names with the same value. A collision therefore compiles without a warning, and the only safeguard is someone reading the lists. We want the program, or a test, to be able to ask whether any code is used twice and to get both names and the number. It should also be possible to stop with an error when that happens. The two parameter key lists must be checked against each other as well. Existing names and values must not change.

The header comment states the weakness openly: C# accepts two names with the same value, so a collision compiles silently and has to be caught by reading the list. That is a poor safeguard for numbers both ends of a connection must agree on. Two names sharing a byte are indistinguishable once the byte has been sent, so the receiver would handle one message as the other.

The cause lies in the language rather than in any particular entry. An enum member is a named constant, and giving two constants the same value is legal. ParameterCode carries a remark that its codes must be unique in the List or Dictionary, but a remark enforces nothing. I want that rule held somewhere that can be executed.

The compiler could in principle be made to object, because a switch with two equal case labels does not compile. I decide against that. It needs every name repeated in a second list, and whoever adds a code and forgets the second list gets no protection at all. Reading the names from the enum types themselves covers each new member as soon as it exists.

Uniqueness also needs a scope. An event and an operation may share a number without harm, since they are different kinds of code. OperationParam and ParameterCode are another matter. The comment on OperationParam points out that its keys 0 to 2 sit below every ParameterCode value, which start at 60. Somebody has evidently cared that those two stay apart, probably because both serve as keys in the same parameter dictionary. Checking each enum on its own would miss a clash between them.

So I introduce three code spaces, Event, Operation and Parameter, and an attribute with which an enum states its space. EventCode and OperationCode each have a space to themselves, while OperationParam and ParameterCode both name Parameter. The space is an enum value rather than a string, because a misspelt string would quietly create a separate space and weaken the very check I am adding.

Keeping the declaration on the enum has a further benefit over a fixed list of types inside the checker. The parameterless search looks through the types of its own assembly and picks up those that carry the attribute, so a future byte enum joins by being marked. The event receiver and item type enums mentioned in the header are not among the byte-based ones, and I leave them unmarked.

The search keeps one dictionary per space, from byte to the first name that claimed it. Each further name with that byte produces a message. If three names share a number, there are two messages, each naming the first holder, which is enough to find all three. I collect everything rather than stop at the first hit, so a bad merge can be put right in one go.

Take a new event, say DoorOpened, given the value 12 by mistake. ConsoleCommandMessage already has 12. Under the present lines this builds and nothing ever remarks on it. With the check, the result holds one message saying that the two EventCode names both use 12 in the Event code space, and the throwing variant raises an InvalidOperationException containing that text.

The second example is the one a per-enum check would let through. Suppose a new ParameterCode member, DoorId, is given 1. Within ParameterCode that number is free, yet OperationParam.Msg_Payload is 1. Because both enums name the Parameter space, the search reports ParameterCode.DoorId and OperationParam.Msg_Payload together. By contrast, an OperationCode member at 12 would not be reported against ConsoleCommandMessage, since those lie in different spaces.

There is one detail in how names are read. Enum.GetNames returns every name, including several for one value, whereas formatting a value back to text would give only one of them. That is why I go from name to value and not the other way round. The order in which equal-valued names come back is not something I want to rely on, so the message says that both use the number and does not claim which came first.

Nothing runs the check by itself. A static constructor would fire only when something touched the class, which is hard to reason about, and throwing from one hides the message inside a type initialisation error. I prefer an explicit call, and I say so in the comments: a test or the start-up of either side is the natural place. Wiring it into start-up belongs to those programs and still has to be decided there.

Some limits deserve stating. The attribute is meant for byte enums; on a wider enum with a value above 255, the conversion to byte throws an OverflowException, which is an acceptable answer to a misuse. An alias added on purpose would be reported as a collision too, which fits the rule that a code must be unique. Scanning an assembly can also fail if some of its types cannot be loaded, so I offer a second form that takes the types to inspect.

That second form is what makes the check itself testable. A test can declare small marked enums of its own, with a duplicate inside one, with a clash between two in the same space, and with equal numbers in different spaces, and expect one message, one message and none. It should look for both names and the number rather than their order. An unmarked enum in the input should be ignored. The most valuable test is the plainest: the parameterless search over the real enums should return an empty array.

For existing callers nothing moves. No member is renamed or renumbered, the base types stay byte, and the attribute is only metadata, so the bytes sent are the same. The comments do need attention: the header may no longer say that reading the list is the only remedy, and the notes on the two parameter enums should mention that they are checked together, so that whoever adds a key knows to look at both.

@@ -3,14 +3,20 @@
  * small enums for event receivers and item types. EventCode, OperationCode, OperationParam and
  * ParameterCode use byte as their base type, so every value must lie between 0 and 255. Both sides
  * of the connection must agree on each value, so an existing number should keep its meaning. C#
- * accepts two names with the same value, so a collision compiles silently and has to be caught by
- * reading the list.
+ * accepts two names with the same value, so a collision still compiles silently. Each byte enum
+ * therefore names its code space in a UniqueWithin attribute, and ProtocolCodes finds every value
+ * that is used twice within one space. Nothing runs that check by itself: call
+ * ProtocolCodes.EnsureUnique from a test or at start-up.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrilaRia.Common
 {
     /// <summary>
     /// The codes run from 11 to 39 with no gaps, so the next new event takes 40.
     /// </summary>
+    [UniqueWithin(CodeSpace.Event)]
     public enum EventCode : byte
     {
         ChatMessage = 11,
@@ -70,6 +76,7 @@
     /// Numbered codes start at 110. Nil sits last but is explicitly 0, and its position in the list
     /// does not change that.
     /// </summary>
+    [UniqueWithin(CodeSpace.Operation)]
     public enum OperationCode : byte
     {
         ProtocolVersion = 110,
@@ -188,7 +195,10 @@
 
     /// <summary>
     /// Uses keys 0 to 2. These sit below every ParameterCode value, since that enum starts at 60.
-    /// </summary>
+    /// Both enums belong to the Parameter code space, so ProtocolCodes checks them against each
+    /// other.
+    /// </summary>
+    [UniqueWithin(CodeSpace.Parameter)]
     public enum OperationParam : byte
     {
         Msg_TypeId = 0,
@@ -197,12 +207,17 @@
     }
 
     /// <summary>Central place to keep byte-codes for Custom Parameters. Collected here to avoid collisions</summary>
-    /// <remarks>Param Codes must be between 0 and 255 inclusively and unique in the List or Dictionary.</remarks>
+    /// <remarks>
+    /// Param Codes must be between 0 and 255 inclusively and unique in the List or Dictionary.
+    /// They share the Parameter code space with OperationParam.
+    /// </remarks>
+    [UniqueWithin(CodeSpace.Parameter)]
     public enum ParameterCode : byte
     {
         /// <summary>
         /// Apart from this code at 60, values run from 91 to 185. The values 121, 132, 136 and 139
-        /// are unused, and a new code must differ from every existing one.
+        /// are unused, and a new code must differ from every existing one here and in
+        /// OperationParam.
         /// </summary>
         EventCode = 60,
         Username = 91,
@@ -300,4 +315,108 @@
         /// </summary>
         ShowClosed = 185
     }
+
+    /// <summary>
+    /// The sets within which a byte code must have a single meaning. The same number may be used in
+    /// two different spaces.
+    /// </summary>
+    public enum CodeSpace
+    {
+        Event = 0,
+        Operation = 1,
+        Parameter = 2,
+    }
+
+    /// <summary>
+    /// Marks a byte enum whose values must be unique within the given code space. Enums that name
+    /// the same space are checked against each other as well as on their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false)]
+    public sealed class UniqueWithinAttribute : Attribute
+    {
+        private readonly CodeSpace space;
+
+        public UniqueWithinAttribute(CodeSpace space)
+        {
+            this.space = space;
+        }
+
+        public CodeSpace Space
+        {
+            get { return space; }
+        }
+    }
+
+    /// <summary>
+    /// Finds byte codes that are used twice within one code space, which the compiler accepts.
+    /// </summary>
+    public static class ProtocolCodes
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every collision among the marked enums of
+        /// this assembly. Returns normally when there is none.
+        /// </summary>
+        public static void EnsureUnique()
+        {
+            string[] collisions = FindCollisions();
+            if (collisions.Length > 0)
+            {
+                throw new InvalidOperationException("Protocol codes collide: " + string.Join("; ", collisions));
+            }
+        }
+
+        /// <summary>
+        /// Checks all marked enums of this assembly. The result is empty when every code is unique.
+        /// </summary>
+        public static string[] FindCollisions()
+        {
+            return FindCollisions(typeof(ProtocolCodes).Assembly.GetTypes());
+        }
+
+        /// <summary>
+        /// Checks the given types and ignores those without a UniqueWithin attribute. Each name
+        /// that reuses a code gives one message, which also names the first holder of that code.
+        /// </summary>
+        public static string[] FindCollisions(IEnumerable<Type> types)
+        {
+            var collisions = new List<string>();
+            var holdersBySpace = new Dictionary<CodeSpace, Dictionary<byte, string>>();
+
+            foreach (Type type in types)
+            {
+                var marker = (UniqueWithinAttribute)Attribute.GetCustomAttribute(type, typeof(UniqueWithinAttribute));
+                if (marker == null)
+                {
+                    continue;
+                }
+
+                Dictionary<byte, string> holders;
+                if (!holdersBySpace.TryGetValue(marker.Space, out holders))
+                {
+                    holders = new Dictionary<byte, string>();
+                    holdersBySpace.Add(marker.Space, holders);
+                }
+
+                // Go from name to value: the way back would give only one of several equal names.
+                foreach (string name in Enum.GetNames(type))
+                {
+                    byte code = Convert.ToByte(Enum.Parse(type, name));
+                    string label = type.Name + "." + name;
+
+                    string holder;
+                    if (holders.TryGetValue(code, out holder))
+                    {
+                        collisions.Add(label + " and " + holder + " both use " + code
+                            + " in the " + marker.Space + " code space");
+                    }
+                    else
+                    {
+                        holders.Add(code, label);
+                    }
+                }
+            }
+
+            return collisions.ToArray();
+        }
+    }
 }
